When drawing a circle, the preview after the centre click follows the raw mouse position and only lines up with a real point during drag-move events. In the click-then-click flow the user sees a circle slightly different from the one that would be built, and nothing tells them whether a click there would be accepted at all. While the second point is awaited, the preview should show the exact circle a pick would give whenever the mouse is over a usable point, and make that point and the match visible. Elsewhere the preview should look as it does today.

The preview circle is drawn from m_P1 with a radius of Vector2.Distance(m_P1, m_P2), so everything it tells the user depends on m_P2. At the top of UpdateMouse that field is overwritten every frame with m_MousePosition. The one thing that improves on it while the second point is awaited is the DragMove branch, which puts a snapped position into m_P2 when IsValidPnt finds a point other than the centre. Someone who clicks the centre, moves the mouse and clicks again emits no DragMove in between, or probably none, so their preview never snaps.

The pick itself is stricter than the preview. On ClicUp or DragEnd the rule takes the position of the point that IsValidPnt returns, not the mouse position, and it ignores the event when there is no such point or when the point sits on m_P1. The user therefore looks at one circle and gets another, or clicks and gets nothing, and the preview gives no hint of either outcome.

A concrete case: the centre is at (0, 0), a point lies at (3, 4), and the mouse rests at (3.2, 4.1), close enough for IsValidPnt to return that point. With plain hovering, m_P2 is (3.2, 4.1) and the preview radius is about 5.20, while a click builds a circle from the point at distance 5. With the new behaviour m_P2 becomes (3, 4), the preview radius is exactly 5, and the point is marked. What the user sees is then what the click delivers.

The other half of the case is empty space. With the same centre and the mouse at (6, 8) over no point, m_P2 is (6, 8) today, and the circle has radius 10 in the translucent red with alpha 0.6. I want precisely that to remain, because it is still useful for aiming. It also becomes meaningful by contrast: a translucent circle without a dot means a click here is not accepted, and a solid one with a dot means it is.

The cleanest way to keep preview and pick in agreement is to have one test for an acceptable second point. The condition exists twice now, once in the pick and once in the DragMove branch, and hovering would add a third copy. I put it in FindSecondPnt, which returns the point or null, and let the pick use it too. Its result for the pick is the same as before: a point from IsValidPnt whose m_Pos differs from m_P1.

The refresh of m_P2 goes into UpdatePreview, which first falls back to m_MousePosition and then replaces it if a point is found. It only searches in State.Clic1Done, since no other state is waiting for a second point; in those states m_P2 keeps receiving the mouse position as it does now, and the remembered point is cleared. That clearing matters, because a point left over from a previous circle must not show up as a mark in the next one.

I considered deleting the DragMove branch, since a per-frame refresh from the mouse position would nearly cover it. The pick tests m_RealPos from the current event, though, and I would rather not assume it always equals m_MousePosition. So on a DragMove the preview is refreshed again from the event position, and that result wins. If the event position finds nothing, m_P2 returns to the mouse position, which matches what a non-snapping drag frame shows today. Frames without an emitted event during a drag now snap as well, so the preview should stop alternating between the raw and the snapped radius.

For the visual signal I stay with the two drawing calls the rule already makes, DrawPnt and DrawCircle, with the same AdaptWidth mode. The circle keeps its width and red tone, and its alpha goes from 0.6 to 1.0 when a point is found. A white dot of size 8 marks the point. The click dot starts at 12 and shrinks, so 8 sits within the range already used on screen. Drawing the dot after the circle keeps it readable on top of the line.

The first 0.3 seconds after the centre click still belong to the shrinking dot, so neither the circle nor the mark appears then. Hovering back over the centre is the other edge case. IsValidPnt may well return the centre itself, but FindSecondPnt rejects it, so the preview falls back to the raw mouse and shows a tiny translucent circle with no mark. That is honest, because a click there does nothing.

On the very frame of the centre click, the refresh runs before the state changes, so no point is remembered yet; the next frame picks it up, well inside the 0.3 seconds. On the frame that finishes the circle the remembered point may linger, but only the preview reads it, and the next UpdateMouse drops it because the state has moved on.

The one assumption I have to check is that IsValidPnt is a pure lookup. It is already called on every DragMove event, so repeated calls are probably harmless, but from now on it runs each frame while the second point is awaited. If it highlights or creates something, hovering would trigger that too. Outside this class nothing should need to change: RlMgr builds the rule with new RlCircle() and InputRuleMgr fetches it by name, and neither depends on how the preview is computed. m_P1 and m_P2 stay public with their types.

A test should pin down the agreement between preview and pick. With a centre at (0, 0) and a point at (3, 4), hovering near the point after the centre pick should leave m_P2 at (3, 4), and a ClicUp there should finish with the same value. Hovering over empty space should leave m_P2 at the mouse position, and hovering over the centre should do likewise. The dot and the opacity are best checked by eye, in both the click and the drag flow.

@@ -3,7 +3,8 @@
  * snapped point as the center on the first click or drag start. On a release or drag end it takes
  * a second, distinct snapped point and calls ExecuteRule with a copy of the picks. ExecuteRule
  * replaces the pick list with its input and adds a constructed circle to the graph. OnGUI shows a
- * shrinking dot after a click and then a preview circle.
+ * shrinking dot after a click and then a preview circle. While the second point is awaited, the
+ * preview snaps to the point a pick would take, if there is one under the mouse, and marks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     public Vector2 m_P1;
     public Vector2 m_P2;
 
+    // Size of the dot that marks the snapped point in the preview.
+    private const float m_SnapPntSize = 8.0f;
+    // Opacity of the preview circle, without and with a snapped point.
+    private const float m_FreeAlpha = 0.6f;
+    private const float m_SnapAlpha = 1.0f;
+
+    // Point that a second pick would take right now, null if there is none.
+    private EltPoint m_SnapPnt;
+
     public RlCircle()
     {
         m_Name = "Circle";
@@ -21,9 +31,9 @@
     public override void UpdateMouse()
     {
         base.UpdateMouse();
-        // The preview radius follows the raw mouse each frame, unless a DragMove frame replaces it
-        // with a snapped point.
-        m_P2 = m_MousePosition ;
+        // The preview radius is refreshed each frame: it goes to the point under the mouse if that
+        // point can be the second pick, and follows the raw mouse otherwise.
+        UpdatePreview(m_MousePosition);
         if (RlMgr.m_MouseUtil.m_DoEmit)
         {
             switch (m_State)
@@ -44,8 +54,7 @@
                     if ((RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp) ||
                         (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd))
                     {
-                        if ( ((p = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos)) != null)
-                            && (p.m_Pos != m_P1))
+                        if ((p = FindSecondPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos)) != null)
                         {
                             m_P2 = p.m_Pos;
                             SetState(State.JustFinished, p);
@@ -57,11 +66,9 @@
                     }
                     if (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove)
                     {
-                        if (((p = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos)) != null)
-                            && (p.m_Pos != m_P1))
-                        {
-                            m_P2 = p.m_Pos;
-                        }
+                        // The pick tests the position of the event, so during a drag the preview
+                        // is refreshed from that position too.
+                        UpdatePreview(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos);
                     }
                     break;
             }
@@ -70,6 +77,46 @@
         if (m_State == State.Clic2Done)
             if (Time.time > m_LastChangeTime + 0.3f)
                 SetState(State.Started);
+    }
+
+    // Returns the point at _pos that can be the second pick, or null. The center itself is refused
+    // because it would give a circle of radius 0.
+    private EltPoint FindSecondPnt(Vector2 _pos)
+    {
+        EltPoint p = IsValidPnt(_pos);
+        if ((p != null) && (p.m_Pos != m_P1))
+        {
+            return p;
+        }
+        return null;
+    }
+
+    // Sets m_P2 to the point found at _snapPos, or to the raw mouse if there is none. Points are
+    // only searched for while the second pick is awaited.
+    private void UpdatePreview(Vector2 _snapPos)
+    {
+        m_P2 = m_MousePosition;
+        m_SnapPnt = null;
+        if (m_State == State.Clic1Done)
+        {
+            m_SnapPnt = FindSecondPnt(_snapPos);
+            if (m_SnapPnt != null)
+            {
+                m_P2 = m_SnapPnt.m_Pos;
+            }
+        }
+    }
+
+    // Draws the preview circle. It is more opaque, with a dot on m_P2, when a pick would be taken.
+    private void DrawPreview()
+    {
+        bool snapped = (m_SnapPnt != null);
+        Color color = new Color(1.0f, 0.2f, 0.2f, snapped ? m_SnapAlpha : m_FreeAlpha);
+        DrawMgr.DrawCircle(m_P1, Vector2.Distance(m_P1, m_P2), EltBase.m_BaseWidth+1.0f, color, DrawMgr.AdaptMode.AdaptWidth, 1.0f);
+        if (snapped)
+        {
+            DrawMgr.DrawPnt(m_P2, m_SnapPntSize, Color.white, DrawMgr.AdaptMode.AdaptWidth);
+        }
     }
 
     public override bool ExecuteRule(EltGraphMgr _graph, List<EltBase> _lEltB)
@@ -112,7 +159,7 @@
 					DrawMgr.DrawPnt(m_P1,(0.3f-deltaTime) * 40.0f,Color.white,DrawMgr.AdaptMode.AdaptWidth);
 				}
 				else
-                	DrawMgr.DrawCircle(m_P1, Vector2.Distance(m_P1, m_P2), EltBase.m_BaseWidth+1.0f, new Color(1.0f, 0.2f, 0.2f, 0.6f), DrawMgr.AdaptMode.AdaptWidth, 1.0f);
+                	DrawPreview();
                 break;
             case State.Clic2Done:
 				if (deltaTime < 0.3f)
